A guild's Friends, Neutrals and Enemies lists are three independent lists that callers fill by hand. Nothing stops one guild from sitting in two of them at once, for example as both friend and enemy. Callers also cannot ask how two guilds stand without scanning all three lists. Any caller that adds to a list still null from loading would fail.

Guild needs a proper way to look up, set and clear its relation to another guild. A guild should end up in at most one list, a guild should not be related to itself, and the stored data shape should stay unchanged.

Right now Guild exposes Friends, Neutrals and Enemies as plain get/set properties over three private List<GuildLite> fields. The comment on them says only that they hold GuildLite rather than full Guild objects. There is no method anywhere in the class that reads or writes them as relations. The file header also states that every collection except GoodsBag stays null until assigned. So the only way to record that guild 7 is now an enemy is to reach into Enemies and call Add. That throws a NullReferenceException if the list was never assigned. The caller must also remember to take guild 7 out of Friends and Neutrals, and nothing enforces that.

That is the real weakness here. The three lists model one piece of state, the single relation this guild has toward another. They are stored as three places that can disagree. A guild that sits in both Friends and Enemies has no defined relation, and whichever list a caller happens to check first wins. The class already has a pattern for owning this kind of bookkeeping. AddGuildGoods creates a GoodsBag entry on first use and updates it afterwards, so callers need not touch the dictionary directly. Relations deserve the same treatment.

I want a small relation type with four values: None, Friend, Neutral and Enemy. None covers a guild that appears in no list. On top of it go three public methods on Guild. GetRelation takes a guild id and reports which list holds it. SetRelation takes a GuildLite and a relation, moves the guild into the matching list and out of the other two, and returns whether it did anything. RemoveRelation takes a guild id, takes that guild out of all three lists and returns the relation it had before. Callers have to call these by name, so the names matter and I am keeping them plain.

I am keeping the three lists and their properties exactly as they are. I am not replacing them with one dictionary keyed by guild id. Friends, Neutrals and Enemies are public, other code probably reads them, and Guild is [Serializable]. Swapping the fields for a dictionary would change both the public surface and the serialized shape that saved data may depend on. The new methods add no fields at all. The helpers are static, and the enum is never stored on Guild, so a serialized Guild is unchanged. The only state the methods touch is the existing friends, neutrals and enemies fields.

Identity is by Id, not by object reference, because GuildLite entries are light copies and the same guild can easily arrive as two different objects. AddGuildGoods assigns Id into the int GuildId, and other code assigns ReadInt results into Id, so Id is an int and comparing it with an int parameter is safe. A private static IndexOfGuild scans a list for a matching Id. It treats a null list as empty and skips null entries. A private static RemoveFromList calls RemoveAll with an anonymous delegate on the same test, which matches the file's older style. I am using RemoveAll rather than Remove on purpose. If loaded data already holds a guild twice, or in two lists, one SetRelation or RemoveRelation cleans every copy.

GetRelation checks Friends first, then Neutrals, then Enemies, and returns the first hit. That order only matters for data that is already inconsistent, and I document it so the answer is predictable. Once every write goes through SetRelation, at most one list can match.

SetRelation rejects three inputs and returns false without touching anything: a null other, an other whose Id equals this guild's Id, and a relation value outside None through Enemy. The last one guards against an int cast to the enum, which would otherwise fall through the switch after the removals had already run. Otherwise it removes other's Id from all three lists and appends other to the target list, creating that list if it is still null. For None it only removes. Re-setting the same relation removes and re-appends, so the guild moves to the end of its list and the list now holds the newly passed object. I think that is the right result when a caller passes fresh data, and the doc comment says so.

Creating a list inside SetRelation makes the header's claim false, so I am rewording that sentence to say the relation lists may also be created by SetRelation. The header should also mention the relation enum next to the records. I am also extending the comment on Friends, Neutrals and Enemies. It should say that the setters still store any list as given, and that the new methods keep a guild in at most one of the three. RemoveRelation and GetRelation never create lists, so a guild that has never had a relation set keeps its null lists, exactly as today.

Here is a concrete case. Take a Guild with Id 3, Friends holding a GuildLite with Id 7, and Enemies null. Today, to make 7 an enemy, a caller writes Enemies.Add(g7), which throws because Enemies is null. If the caller first assigns a new list, the add works, but 7 stays in Friends, and code that checks Friends first still sees an ally. With the new code, GetRelation(7) returns Friend. SetRelation(g7, GuildRelation.Enemy) returns true, leaves Friends empty, and creates Enemies holding g7. GetRelation(7) then returns Enemy.

A second case is SetRelation called with a GuildLite whose Id is 3 on that same guild. It returns false and leaves all three lists as they were, because a guild standing in relation to itself means nothing. RemoveRelation(7) after that returns Enemy and leaves Enemies empty but not null. RemoveRelation(42) for a guild in no list returns None and changes nothing.

Existing callers keep working. Anyone assigning Friends, Neutrals or Enemies directly still can. The setters and getters are untouched, the goods methods are untouched, and MemberCount still reads Members. The enum lives in the MiscServer namespace next to Guild. I still have to check that no other type in that namespace is already called GuildRelation, though I have no reason to think one exists.

A test should cover several things. Setting Friend and then Enemy on the same guild leaves it only in Enemies. Setting None clears it from all three lists and returns true. SetRelation with null, with the guild's own Id, or with an undefined enum value returns false and leaves the lists untouched. GetRelation on a guild whose lists are all null returns None without throwing and leaves them null. A guild planted in both Friends and Enemies is reported as Friend, and a single SetRelation to Neutral removes both copies. RemoveRelation should return the prior relation and strip duplicates within one list.

I am leaving the protocol code alone. It serializes these lists elsewhere and probably just walks whatever the properties return, which is still the same List<GuildLite> instances. The change stays inside Guild and one new enum, and every piece of it serves keeping the three relation lists consistent.

@@ -4,7 +4,8 @@
  * small serializable records for logs, audits, invites, reports, configuration rows,
  * contributions, skills, buffs and goods. Most scalar properties are plain get/set wrappers tagged
  * with a DataField name; the few without a tag are noted where they occur. In Guild only GoodsBag
- * is created with the object, and every other collection stays null until assigned.
+ * is created with the object; the relation lists may also be created by SetRelation, and every
+ * other collection stays null until assigned. A GuildRelation enum names how two guilds stand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace MiscServer
 {
+    /// <summary>
+    /// How one guild stands toward another. None means the other guild sits in none of the
+    /// Friends, Neutrals or Enemies lists.
+    /// </summary>
+    public enum GuildRelation
+    {
+        None = 0,
+        Friend = 1,
+        Neutral = 2,
+        Enemy = 3
+    }
+
     [Serializable]
     public class Guild : GuildLite
     {
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Friends, Neutrals and Enemies hold GuildLite, the lighter base type, rather than full
-        /// Guild objects.
+        /// Guild objects. The setters store any list as given; GetRelation, SetRelation and
+        /// RemoveRelation below match guilds by Id and keep each one in at most one of the three.
         /// </summary>
         private List<GuildLite> friends;
         public List<GuildLite> Friends
@@ -102,6 +116,64 @@
         }
 
         /// <summary>
+        /// Returns the relation list holding guildId, checking Friends, then Neutrals, then
+        /// Enemies, or None when no list holds it. Lists that are still null count as empty and
+        /// are not created.
+        /// </summary>
+        public GuildRelation GetRelation(int guildId)
+        {
+            if (IndexOfGuild(friends, guildId) >= 0) return GuildRelation.Friend;
+            if (IndexOfGuild(neutrals, guildId) >= 0) return GuildRelation.Neutral;
+            if (IndexOfGuild(enemies, guildId) >= 0) return GuildRelation.Enemy;
+            return GuildRelation.None;
+        }
+
+        /// <summary>
+        /// Takes every entry with other's Id out of all three lists, then appends other to the
+        /// list matching relation, creating that list when it is still null. None only removes.
+        /// Setting the same relation again moves the guild to the end of its list and stores the
+        /// object passed. Returns false and changes nothing when other is null, has this guild's
+        /// own Id, or relation is not a defined value.
+        /// </summary>
+        public bool SetRelation(GuildLite other, GuildRelation relation)
+        {
+            if (other == null || other.Id == Id) return false;
+            if (relation < GuildRelation.None || relation > GuildRelation.Enemy) return false;
+            RemoveFromList(friends, other.Id);
+            RemoveFromList(neutrals, other.Id);
+            RemoveFromList(enemies, other.Id);
+            switch (relation)
+            {
+                case GuildRelation.Friend:
+                    if (friends == null) friends = new List<GuildLite>();
+                    friends.Add(other);
+                    break;
+                case GuildRelation.Neutral:
+                    if (neutrals == null) neutrals = new List<GuildLite>();
+                    neutrals.Add(other);
+                    break;
+                case GuildRelation.Enemy:
+                    if (enemies == null) enemies = new List<GuildLite>();
+                    enemies.Add(other);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry with guildId out of all three lists and returns the relation it had
+        /// before, as GetRelation would have reported it. Null lists stay null.
+        /// </summary>
+        public GuildRelation RemoveRelation(int guildId)
+        {
+            GuildRelation previous = GetRelation(guildId);
+            RemoveFromList(friends, guildId);
+            RemoveFromList(neutrals, guildId);
+            RemoveFromList(enemies, guildId);
+            return previous;
+        }
+
+        /// <summary>
         /// Counted from Members on every read, so it throws NullReferenceException until Members is
         /// assigned. It is neither stored nor tagged with a DataField.
         /// </summary>
@@ -191,6 +263,28 @@
         {
             get { return _lElohimBuffLst; }
             set { _lElohimBuffLst = value; }
+        }
+
+        /// <summary>
+        /// Index of the first non-null entry whose Id is guildId, or -1; a null list gives -1.
+        /// </summary>
+        private static int IndexOfGuild(List<GuildLite> list, int guildId)
+        {
+            if (list == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].Id == guildId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every non-null entry whose Id is guildId; a null list is left alone.
+        /// </summary>
+        private static void RemoveFromList(List<GuildLite> list, int guildId)
+        {
+            if (list == null) return;
+            list.RemoveAll(delegate(GuildLite g) { return g != null && g.Id == guildId; });
         }
     }
 
